The car prop drives at full speed until it has covered its drive distance, then its forward speed drops to zero within a single physics step. On screen that looks like hitting a wall. The last step can also carry it past the set distance. I want an optional braking distance. Inside it, the car should slow smoothly to a standstill and stop exactly at the drive distance. It should be clamped to sensible values in the inspector and visible in the scene view while the prop is selected. Leaving it at zero must keep today's behaviour exactly.

Today the forward component of the local velocity is rewritten every fixed step in SpeedValueLogic as GetCaculate(pSpeed). That is Time.deltaTime times pSpeed, so mCurVelocity.z is really a per-step displacement rather than a speed. Afterwards CheckDisancte compares the straight-line distance from mPosStart with pDisDrive. Once that distance is at least pDisDrive, it zeroes mCurVelocity.z. Nothing sits between those two states. The car goes from pSpeed to zero in one step, and nothing limits the step that crosses the line.

Take pSpeed 10 with a 0.02 s step. The car moves 0.2 every step, and with pDisDrive 10 the last full step can leave it anywhere up to 0.2 past the mark. Only on the following step does the distance check catch it. For a view car meant to pull up somewhere, both the jolt and the overshoot look wrong.

The feature I want is a new inspector field, pDisBrake, labelled with Rename like the others. It defaults to 0 and means "stop immediately". When it is positive, the last pDisBrake of the drive becomes a braking zone. I only change pSpeed's effective value inside that zone. The meaning of pSpeed, pDisDrive and the distance measure stay as they are, so existing scenes behave the same.

For the speed curve I use constant deceleration instead of a linear fade. With a = v0² / (2·brake), the speed at remaining distance r is v0·sqrt(r / brake). It is continuous with full speed at the edge of the zone and reaches zero exactly at the end. A linear ramp of speed against distance, v0·r/brake, looks simpler. The trouble is that dr/dt = −k·r decays exponentially and never arrives. I would need a minimum-speed hack to make it finish. The square-root profile arrives in finite time, and discrete steps get there too.

Placement follows the existing split of responsibilities. SpeedValueLogic still owns setting mCurVelocity.z each step, and it now asks a new GetDriveSpeed for the speed instead of using pSpeed directly. CheckDisancte still owns stopping. I add two small helpers, GetDisDriven and GetDisRemain. They keep the Vector3.Distance(mPosStart, mTrans.position) measure in one place, so the speed curve and the stop check can never disagree about where the car is. Because remain ≤ 0 is exactly Distance ≥ pDisDrive, rewriting the stop condition through GetDisRemain changes nothing for the default case.

In CheckDisancte I also clamp the final step. When braking is on and the per-step forward displacement exceeds the remaining distance, mCurVelocity.z is set to that remainder. This matters because of discreteness. Near the end, sqrt(r) shrinks slowly enough that v·dt overtakes r, and without the clamp the car would either overshoot slightly or creep. I limit the clamp to pDisBrake > 0 on purpose. With braking off, the existing overshoot-by-one-step behaviour stays untouched, because the task asks for no change there.

Here is a worked example with pSpeed 10, a 0.02 s step, pDisDrive 10 and pDisBrake 2. While the remaining distance is 2 or more, GetDriveSpeed returns 10 and the car moves 0.2 per step, as now. At a remaining 1.5 the speed becomes 10·sqrt(0.75) ≈ 8.66, a step of about 0.173. At 0.5 it is 10·sqrt(0.25) = 5, a step of 0.1. At 0.01 it is 10·sqrt(0.005) ≈ 0.707, a step of about 0.0141, which is larger than 0.01. The clamp cuts it to 0.01 and the car lands on the mark. The next step sees remain ≤ 0 and zeroes the forward velocity. Under the present code, that same car would still be moving at 0.2 per step at the 9.9 mark.

The order inside OnFixedUpdate matters and stays as it is. RayCheckGround, then SpeedValueLogic, then CheckDisancte all run before FixedUpdate calls mController.Move. Both the speed curve and the clamp therefore read the pre-move position, which is the right reference for "how far may this step go".

The distance measure keeps its existing quirks. It is straight-line from mPosStart and includes any vertical drop while the car is still falling. A drop therefore eats into both the drive and the braking budget, just as it already counts toward the stop today. The clamp works on the forward component only. If the car is falling during the last step, the final position can land marginally short of or past the exact straight-line distance. I accept that, because bringing falling into the clamp would mean redefining the distance measure. The comment in CheckDisancte about falling continuing after the stop stays true.

Guarding the inputs matters more than usual because the curve divides by pDisBrake. GetDriveSpeed returns pSpeed outright when pDisBrake ≤ 0, so no division by zero happens. It returns 0 when remain ≤ 0, so the square root never sees a negative value. In OnValidate I clamp pDisBrake to the range 0 to max(pDisDrive, 0). A braking distance longer than the drive would make the car start below pSpeed, and a negative one is meaningless. OnValidate already forces the initial angle in the editor, so that is the natural place. The clamp goes after the existing angle assignment and keeps the file's tab indentation there.

To make the zone visible I add OnDrawGizmosSelected in its own region. It draws a green line along the car's forward for pDisDrive with a red marker at the stop point, and a yellow marker where braking begins when pDisBrake > 0. In play mode it draws from mPosStart, since that is what the distance check uses. In edit mode it draws from the current transform position, because Init has not run yet. mPosStart is probably always set by the time the game is playing, since Init is most likely driven by the PropBase lifecycle. That still has to be checked for props spawned late.

The header comment and the SpeedValueLogic comment need small corrections. The header now mentions that forward motion stops either at once or by easing over a braking distance. The 0.2 per step figure in SpeedValueLogic now holds only until the car enters the braking zone. The mLock gating and the gravity comments stay accurate and untouched.

A test should pin down three things. With pDisBrake 0, step-by-step positions must match the present ones exactly, including the one-step overshoot. With pDisBrake 2 and the numbers above, the forward step must be 0.2 whenever remain ≥ 2 and must decrease monotonically inside the zone. The final resting straight-line distance on flat ground must equal pDisDrive up to float error, and after that the forward velocity must stay 0. A third case should set pDisBrake above pDisDrive in the inspector and confirm that OnValidate brings it back to pDisDrive.

@@ -1,6 +1,7 @@
 /*
  * Moves a prop forward along its own facing with a CharacterController, optionally falling until
- * it lands, and stops forward motion after a set distance. Nothing moves until the first
+ * it lands, and stops forward motion after a set distance, either at once or by easing off over
+ * an optional braking distance so it comes to rest on the mark. Nothing moves until the first
  * UpdateState call sets mLock. From then on, FixedUpdate runs the ground check, speed and distance
  * logic in that order, then moves by the local velocity rotated into world space.
  */
@@ -16,6 +17,8 @@
     public Vector3 pAngle = Vector3.zero;
     [Rename("行驶距离")]
     public float pDisDrive = 10f;
+    [Rename("刹车距离（0为立即停止）")]
+    public float pDisBrake = 0f;
 
     [Rename("是否受重力影响")]
     public bool pIsGravity;
@@ -114,20 +117,54 @@
     private void SpeedValueLogic()
     {
         // Set again every step, so CheckDisancte must clear it afterwards each time. With pSpeed
-        // 10 and a 0.02 s step, the car moves 0.2 per step.
-        mCurVelocity.z = GetCaculate(pSpeed);
+        // 10 and a 0.02 s step, the car moves 0.2 per step until it enters the braking zone.
+        mCurVelocity.z = GetCaculate(GetDriveSpeed());
     }
 
     private void CheckDisancte()
     {        
         // Uses straight-line distance from the Init position, vertical drop included; only forward
         // motion stops, and falling continues.
-        if (Vector3.Distance(mPosStart, mTrans.position) >= pDisDrive)
+        float remain = GetDisRemain();
+        if (remain <= 0f)
         {
             //清空速度值
             mCurVelocity.z = 0f;
         }
+        else if (pDisBrake > 0f && mCurVelocity.z > remain)
+        {
+            // 刹车时最后一步不越过终点
+            mCurVelocity.z = remain;
+        }
     }    
+
+    /// 已行驶距离（直线距离，含下落高度）
+    private float GetDisDriven()
+    {
+        return Vector3.Distance(mPosStart, mTrans.position);
+    }
+
+    /// 剩余行驶距离
+    private float GetDisRemain()
+    {
+        return pDisDrive - GetDisDriven();
+    }
+
+    /// 当前行驶速度，进入刹车距离后按匀减速逐渐降到零
+    private float GetDriveSpeed()
+    {
+        if (pDisBrake <= 0f)
+            return pSpeed;
+
+        float remain = GetDisRemain();
+        if (remain >= pDisBrake)
+            return pSpeed;
+        if (remain <= 0f)
+            return 0f;
+
+        // v = v0 * sqrt(剩余 / 刹车距离)，即匀减速 a = v0^2 / (2 * 刹车距离)
+        return pSpeed * Mathf.Sqrt(remain / pDisBrake);
+    }
     
     /// 获取自身下方方向
     private Vector3 GetDownDir()
@@ -148,7 +185,32 @@
 		if (mTrans == null)
 			mTrans = transform;
 		mTrans.localEulerAngles = pAngle;
+		// 刹车距离不能为负，也不能超过行驶距离
+		pDisBrake = Mathf.Clamp(pDisBrake, 0f, Mathf.Max(pDisDrive, 0f));
 	}
 	#endregion
 
+	#region 编辑器显示, 标出开始刹车点和停止点
+	private void OnDrawGizmosSelected()
+	{
+		// 运行时从初始化位置开始画, 编辑时从当前位置开始画
+		Vector3 start = Application.isPlaying ? mPosStart : transform.position;
+		Vector3 forward = transform.forward;
+		Vector3 stop = start + forward * pDisDrive;
+
+		Gizmos.color = Color.green;
+		Gizmos.DrawLine(start, stop);
+
+		if (pDisBrake > 0f)
+		{
+			Vector3 brake = start + forward * (pDisDrive - pDisBrake);
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(brake, 0.2f);
+		}
+
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(stop, 0.2f);
+	}
+	#endregion
+
 }
